The runner only announces an LLM participant's state at the moment it changes. Anyone who starts listening later, such as a control page opened mid-show, cannot learn whether a participant is connected, speaking or failing. A participant held back because LiveKit is down or its voice endpoint is missing or closed announces nothing at all, so it looks the same as one that does not exist.

Callers should be able to ask at any time where each running binding stands: its state and since when, what it is waiting for, and its recent failures. The existing state notifications must stay as they are.

The runner has one outlet for what its workers are doing: the StateChanged event, fired from Raise with a room, an identity and a state. That suits a listener subscribed from the start. It does not suit one that arrives later, because nothing keeps the last state. A participant that reached "connected" ten minutes ago and has been quiet since gives a new listener nothing until its next activity.

The second gap is in the readiness check at the top of the worker loop. While LiveKit is not running, or the registry has no open VoiceLlmEndpoint for the binding, the worker sleeps three seconds and goes round again. Nothing is raised on that path, and the three possible causes are folded into one condition. An operator who enabled a binding and sees no participant cannot tell a stopped LiveKit from an endpoint that was never opened.

The third gap is failure detail. The catch block logs the exception and, if a room name exists, raises "error". The next attempt raises "connecting" again, so a participant that fails every time looks from outside like one that alternates between two states, with the reason only in the log. If the exception comes before a room name has ever been set, no event is raised at all.

What I want is something a caller can query: a list with one entry per live worker, holding the binding, channel, identity, room, state, the time that state began, the wait reason, a failure count and the last failure message. I call it GetParticipantStatuses and return an immutable record per worker, ordered by binding id so repeated reads line up.

One alternative is to raise a new "waiting" event and replay last states to each new subscriber. I reject it because StateChanged is a plain event with a fixed argument shape, and existing listeners may switch on the state names its comment lists. An unfamiliar state, or a burst of old ones on subscription, would be a change they did not ask for. A separate query leaves every event, its arguments and its order alone. The "waiting" state therefore exists only in the query result, and its comment has to say so.

Another alternative is a dictionary from binding id to the latest state, written directly from Raise. That is shorter but wrong around restarts. The opening comment says some setting changes restart a worker, and an old worker raises "stopped" on its way out. If the replacement is already connecting when the old one finishes, a shared entry would be overwritten or deleted by the wrong worker. I have not confirmed whether the base class waits for the old worker first, so I prefer not to depend on it.

So each worker creates its own WorkerStatus and puts it under its binding id at the start of RunAsync. When it ends, it removes the entry only if the dictionary still holds that same instance, using the ConcurrentDictionary removal that takes a key and value pair. WorkerStatus is a class without its own equality, so the comparison is by reference. An old worker that ends late updates an object nobody reads any more and leaves its successor's entry in place. The same protects against an activity callback that fires after the worker has gone.

The writes come from more than one place: the loop itself, the connected callback and the ActivityChanged handler, which probably run on different threads. Readers come from anywhere. I keep one immutable record behind a lock and replace it whole, so a reader never gets the state of one moment with the failure count of another. The lock covers only the record swap. Listeners are invoked outside it, so a slow subscriber cannot hold up a query.

Order matters inside Raise. The status is updated before StateChanged is invoked, so a listener that reacts to "connected" by reading the list finds "connected" or something newer. For "stopped" I take the entry out first and raise afterwards, so a listener told that a participant stopped does not still find that worker listed.

The start time needs some care because the wait loop comes round every three seconds. If each pass stamped a new time, a participant waiting for an hour would always seem to have begun waiting a moment ago. The time therefore restarts only when the state name differs from the previous one. If the reason moves from LiveKit being down to the endpoint being closed, the reason is updated and the time stays, because the participant has been waiting throughout.

Take a binding whose endpoint is registered but closed while LiveKit runs. Under the present lines, voice.IsOpen is false, the worker delays three seconds and continues, and an observer learns nothing. Under the new lines the readiness helper returns null with the reason "endpoint-closed", and the list shows State "waiting", that reason and no room, with the start time unchanged on later passes. With LiveKit stopped the reason is "livekit-down" and the registry is not consulted, which matches the short circuit in the present condition.

Now take a session that throws with the message "refused" after "connecting". Today that gives an "error" event and a log line, then five seconds of waiting. The event and the delay stay, and the list also shows Failures 1 and LastError "refused". When the next attempt raises "connecting", both values stay, so the cause is readable during the retry. A second such failure makes it 2, and "connected" resets the count to 0 and clears the message. A failure before any room name exists shows as "error" in the list with a null room, while still raising no event.

The message is the exception's own text, which the log already receives, so any caller that forwards the list to a browser should decide whether to pass that field on. I know the API module already calls ApplyListen on this runner and the web host resolves it as a hosted service; neither has to change, since no existing public member changes. Exposing the list over HTTP is separate work. Disabled and hidden bindings get no entry, since the runner keeps no participant for them.

Tests should pin the wait reasons for LiveKit down, endpoint missing and endpoint closed, and that the start time survives repeated polls. They should check that the failure count rises, survives "connecting" and resets on "connected", and that a listener reading the list inside its handler sees matching state. The most valuable one starts a replacement worker for the same binding, lets the old one finish afterwards and checks that the replacement's entry remains. An assertion that the event sequence is unchanged, with no "waiting" in it, would guard existing listeners.

@@ -5,6 +5,8 @@
  * not its bridge runs, and Signature decides which setting changes restart a worker. Each RunAsync
  * worker waits for LiveKit and an open VoiceLlmEndpoint, runs an IntercomLlmBridge and retries
  * after failures. Participant states reach StateChanged through Raise as room, identity and state.
+ * Each worker also keeps a WorkerStatus, which GetParticipantStatuses reads on demand and which
+ * covers the waiting phase that raises no event.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,11 @@
     /// while the reconcile loop adds, removes and re-modes entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, LlmListenGate> _gates = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The status of the current worker per binding id. Each worker puts in its own instance and
+    /// takes out only that one, so an old worker that ends late cannot disturb its replacement.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WorkerStatus> _statuses = new(StringComparer.Ordinal);
 
     public IntercomLlmParticipantRunner(
         IntercomService intercom,
@@ -46,6 +53,33 @@
     /// thinking, speaking, error or stopped.
     /// </summary>
     public event Action<string, string, string>? StateChanged;
+
+    /// <summary>
+    /// Where one LLM participant stands. State is the last state given to
+    /// <see cref="StateChanged"/>, or "waiting" (never raised as an event) while the participant
+    /// cannot join yet; WaitReason is then livekit-down, endpoint-missing or endpoint-closed and
+    /// Room is null. Since is when the state began. Failures and LastError cover the failed
+    /// attempts since the participant was last connected.
+    /// </summary>
+    public sealed record ParticipantStatus(
+        string BindingId,
+        string ChannelId,
+        string Identity,
+        string? Room,
+        string State,
+        DateTimeOffset Since,
+        string? WaitReason,
+        int Failures,
+        string? LastError);
+
+    /// <summary>
+    /// The present status of every running participant worker, ordered by binding id. Disabled and
+    /// hidden bindings have no worker and are not listed.
+    /// </summary>
+    public IReadOnlyList<ParticipantStatus> GetParticipantStatuses()
+        => _statuses.Values.Select(s => s.Current)
+            .OrderBy(s => s.BindingId, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Applies a listen action (enable, disable, ptl-down, ptl-up) to a binding's gate; false for
@@ -95,8 +129,77 @@
                $"{b.InterruptionMinSpeechMs}|{b.InterruptionSensitivity}|{b.ResponseGain}";
     }
 
-    private void Raise(string room, string identity, string state)
-    {
+    /// <summary>
+    /// Holds one worker's status. The worker and its bridge callbacks write it while callers of
+    /// <see cref="GetParticipantStatuses"/> read it, so the record is swapped whole under a lock.
+    /// </summary>
+    private sealed class WorkerStatus(string bindingId, string channelId, string identity)
+    {
+        private readonly object _sync = new();
+        private ParticipantStatus _current = new(bindingId, channelId, identity, Room: null, State: "waiting",
+            Since: DateTimeOffset.UtcNow, WaitReason: null, Failures: 0, LastError: null);
+
+        public ParticipantStatus Current
+        {
+            get { lock (_sync) return _current; }
+        }
+
+        public void Waiting(string? reason)
+            => Change(s => s with { State = "waiting", Room = null, WaitReason = reason });
+
+        public void Failed(string message)
+            => Change(s => s with { State = "error", WaitReason = null, Failures = s.Failures + 1, LastError = message });
+
+        public void Entered(string room, string state)
+            => Change(s => s with
+            {
+                State = state,
+                Room = room,
+                WaitReason = null,
+                // A connection that came up closes the series of failures before it.
+                Failures = state == "connected" ? 0 : s.Failures,
+                LastError = state == "connected" ? null : s.LastError,
+            });
+
+        private void Change(Func<ParticipantStatus, ParticipantStatus> change)
+        {
+            lock (_sync)
+            {
+                var next = change(_current);
+                // Since restarts only with a new state, so repeated waiting polls keep it.
+                _current = next.State == _current.State ? next : next with { Since = DateTimeOffset.UtcNow };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The open voice endpoint to run on, or null with the reason the participant cannot join yet.
+    /// </summary>
+    private VoiceLlmEndpoint? FindOpenVoice(string endpointId, out string? waitReason)
+    {
+        waitReason = null;
+        if (Intercom.LiveKitStatus is not LiveKitStatus.Running)
+        {
+            waitReason = "livekit-down";
+            return null;
+        }
+        if (_registry.GetById(endpointId) is not VoiceLlmEndpoint voice)
+        {
+            waitReason = "endpoint-missing";
+            return null;
+        }
+        if (!voice.IsOpen)
+        {
+            waitReason = "endpoint-closed";
+            return null;
+        }
+        return voice;
+    }
+
+    private void Raise(WorkerStatus status, string room, string identity, string state)
+    {
+        // Updated before the event, so a listener that reads the statuses finds this state.
+        status.Entered(room, state);
         // Listener exceptions are logged and swallowed so a faulty subscriber cannot break into
         // the bridge run and trigger the retry path.
         try { StateChanged?.Invoke(room, identity, state); }
@@ -111,15 +214,17 @@
         // Stays null until an attempt gets past the readiness check. That way "error" and
         // "stopped" are raised only once a room name exists.
         string? room = null;
+        var status = new WorkerStatus(binding.Id, channelId, identity);
+        _statuses[binding.Id] = status;
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 // Polls every 3 s until LiveKit runs and the endpoint is an open VoiceLlmEndpoint.
                 // On cancellation Task.Delay throws and the filtered catch ends the loop.
-                if (Intercom.LiveKitStatus is not LiveKitStatus.Running
-                    || _registry.GetById(binding.EndpointId) is not VoiceLlmEndpoint voice || !voice.IsOpen)
+                if (FindOpenVoice(binding.EndpointId, out var waitReason) is not { } voice)
                 {
+                    status.Waiting(waitReason);
                     await Task.Delay(TimeSpan.FromSeconds(3), ct);
                     continue;
                 }
@@ -136,16 +241,16 @@
                 var gate = _gates.GetOrAdd(binding.Id, _ => new LlmListenGate(binding.ListenMode));
                 // A per-attempt copy captured by the callbacks below.
                 var stateRoom = room;
-                Raise(stateRoom, identity, "connecting");
+                Raise(status, stateRoom, identity, "connecting");
                 // Awaits the whole session. If it returns without throwing, the loop reconnects at
                 // once with no delay. Activity names are lowercased into states such as
                 // "listening".
                 await bridge.RunAsync(Intercom.BuildLoopbackRtcUrl(), token, binding.Id, voice, binding.OutputToChannelOnly,
                     () => gate.IsOpen,
-                    () => Raise(stateRoom, identity, "connected"),
+                    () => Raise(status, stateRoom, identity, "connected"),
                     ct,
                     conversationLabel: "intercom: " + channelName,
-                    onConversation: c => c.ActivityChanged += a => Raise(stateRoom, identity, a.ToString().ToLowerInvariant()),
+                    onConversation: c => c.ActivityChanged += a => Raise(status, stateRoom, identity, a.ToString().ToLowerInvariant()),
                     interruption: new InterruptionConfig(binding.Interruptible, binding.InterruptionMinSpeechMs,
                         binding.InterruptionSensitivity),
                     responseGain: binding.ResponseGain);
@@ -158,12 +263,16 @@
             {
                 Logger.LogWarning(ex, "LLM participant {Identity} in channel {Channel} failed; retrying",
                     identity, channelId);
-                if (room is not null) Raise(room, identity, "error");
+                // Recorded even without a room name, when no event is raised.
+                status.Failed(ex.Message);
+                if (room is not null) Raise(status, room, identity, "error");
                 // Waits 5 s before retrying. Cancellation during the wait leaves the loop.
                 try { await Task.Delay(TimeSpan.FromSeconds(5), ct); } catch (OperationCanceledException) { break; }
             }
         }
+        // Removes this worker's own status only; a replacement worker may have put in its own.
+        _statuses.TryRemove(KeyValuePair.Create(binding.Id, status));
         // Raised once on the way out, after a cancellation that ends the loop.
-        if (room is not null) Raise(room, identity, "stopped");
+        if (room is not null) Raise(status, room, identity, "stopped");
     }
 }
